Reporting an error can lose the very error it is meant to record. If expanding an exception's details fails, `SaveError` writes nothing and throws an unrelated exception at its caller. Two threads calling `SaveTextError` together can collide on the file, so one entry is lost and that caller gets an I/O exception. When `LoggingEventToEmail` fails, the exception arrives without the trace of where sending broke.

The original error should still be logged with readable types and messages, simultaneous text entries should all be written, and mail failures should keep their original stack trace. Successful output should stay as it is.

These helpers are called when something has already gone wrong, so their first duty is to avoid making things worse. Three of them can fall short of that. In each case the information lost is what somebody would need to diagnose the fault, which is why I treat them as one problem: a failure inside the reporting path must not swallow or blur the report.

The most damaging case is `GetInnerExceptionMessage`. It calls `Utility.ExceptionHandler.Result(ex)`, reads `Message` from what comes back, and passes that to `CreateException`. Nothing guards any of these steps. In the overload of `SaveError` that takes the customer details, this happens before `Log.Error` is called, so an exception thrown during expansion means `Log.Error` is never reached. The caller, probably sitting in its own catch block, then receives the expansion failure instead of returning normally. A null result from `Result` would be enough, because reading `Message` on it throws. Whether `Result` can return null, or which exceptions it stumbles over, still has to be checked, but the logging helper should not depend on the answer.

Take an `InvalidOperationException` with the message "Save failed" wrapping a `TimeoutException` with the message "No answer", and suppose the expansion hits a `NullReferenceException`. Today nothing goes to the log and the caller sees only the `NullReferenceException`. With the new code, `Log.Error` runs with the usual header. Its text carries a line saying the details could not be expanded, with the type and message of that failure, then "System.InvalidOperationException - Save failed", then "System.TimeoutException - No answer". The exception object itself still goes to log4net as the second argument.

I put the recovery in `GetInnerExceptionMessage` rather than in each caller, since that is where the risky calls are and the callers only need a string. Catching the failure there and returning an empty string would be shorter, but it would hide the fact that expansion is broken. Naming the failure in the entry makes a defect in the expander discoverable. When expansion succeeds, the returned string is built from the same calls with the same arguments and the same two trailing newlines, so ordinary entries read as before.

The fallback has to be dull enough not to fail in turn. It uses only the type name, `Message` and `InnerException`, and it goes nowhere near the expander again. The loop runs while the current exception is not null, so a null `ex` yields just the line about the expansion failure. For an aggregate exception it follows `InnerException` only, which is the first of its children. I accept that, because the whole object is still handed to log4net alongside the text.

The second case is `SaveTextError`. It opens Error.txt through a `StreamWriter` in append mode, and that constructor shares the file for reading but not for writing. If thread A has the file open to write "disk full" and thread B arrives with "printer offline", B's constructor can throw an `IOException` and its entry never lands in the file. Holding a lock around the whole open, write and close sequence makes B wait, and the file ends up with both entries, each with its own timestamp line, message and blank separator. I keep the timestamp inside the lock so that entries appear in the order in which they were stamped.

Where the lock object lives needs some care. The obvious place is next to `Log`, as another static field of `Logger`. But using any static field of a class makes the runtime run all of that class's static field initializers, and here those include reading `Setting.Settings.LogAppenderName` and resolving the log4net logger. `SaveTextError` touches neither today. If the settings could not be read, a lock field in `Logger` would make the plain text route fail with a type initialization error, precisely when a route independent of log4net is most useful. A small private nested class has its own initialization, so the lock comes into being without involving the settings.

I considered opening the file with write sharing instead of locking. That would stop the exception, but two appending writers could then overwrite or interleave each other's text, exchanging a visible failure for a corrupted file. The lock does not help across processes: if another process holds Error.txt open for writing, the call still throws as it does now. I state that limit in the method's summary. Retrying with delays would introduce a waiting policy into a method that has none, and nothing here suggests what that policy should be.

The third case is the catch in `LoggingEventToEmail`, which does `throw exception;`. Throwing a caught exception object that way restarts its stack trace at the throw statement. If `Send` fails deep inside the SMTP client, the caller sees a trace that begins in `LoggingEventToEmail` and loses the frames that say whether connecting, authenticating or transmitting went wrong. A bare `throw;` passes on the same exception with those deeper frames intact. Its type, message and inner exception are unchanged, so a caller that catches by type behaves as it does today.

I leave that failure propagating rather than absorbing it, unlike the expansion failure. The difference is that `SaveError` still has a destination it can write to, whereas a mail that cannot be sent has achieved nothing, and its caller needs to know. Text file errors other than collisions between threads keep reaching the caller for the same reason.

Tests should pin each behaviour separately. With an expander input that throws, `SaveError` should return normally and one error-level event should reach a memory appender, carrying both the original exception and the chain of types and messages; a companion case should check that the ordinary expanded text is unchanged. For the text file, many parallel calls with distinct messages should complete without an exception and leave every message present exactly once. For mail, a failed send should surface an exception whose stack trace still contains a frame from the SMTP client.

@@ -4,6 +4,9 @@
  * Zennenex WPF - Class.Method" header, and pass the exception itself to log4net at error level;
  * SaveInfo logs at info level. The logger is resolved once, on first use of the class, from the
  * appender name in the settings. SaveTextError and LoggingEventToEmail do not go through log4net.
+ * A failure while reporting must not cost the report: if ExceptionHandler itself fails, SaveError
+ * logs the plain exception types and messages instead, and SaveTextError writes the entries of
+ * concurrent threads one after the other.
  */
 using System;
 using System.IO;
@@ -20,6 +23,8 @@
         public static void SaveError(Exception ex, string className, string methodName, string customerId, string customerName)
         {
             var innerExceptionMessage = GetInnerExceptionMessage(ex);
+            // A failed expansion yields a plain text instead of an exception, so the entry below
+            // is written in that case too.
             Log.Error(
                 "Logs Zennenex WPF - " + className + "." + methodName + " - CustomerCode: " + customerId +
                 " - CustomerName: " + customerName + " \n " + innerExceptionMessage + " \n ", ex);
@@ -60,31 +65,70 @@
         private static string LogAppenderName = Setting.Settings.LogAppenderName;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(LogAppenderName);
 
+        /// <summary>
+        /// Kept in a class of its own: using a static field of Logger would also run the two
+        /// initializers above, and SaveTextError has to work without the settings and log4net.
+        /// </summary>
+        private static class TextErrorFile
+        {
+            internal static readonly object WriteLock = new object();
+        }
+
         #endregion Private Fields
 
         #region Private Methods
 
         private static string GetInnerExceptionMessage(Exception ex)
         {
-            // The message of ExceptionHandler's result is passed to CreateException together with
-            // the exception, and two newlines are appended to close the block.
-            var resultException = Utility.ExceptionHandler.Result(ex);
-            return Utility.ExceptionHandler.CreateException(ex, "1", resultException.Message) + "\n\n";
+            try
+            {
+                // The message of ExceptionHandler's result is passed to CreateException together with
+                // the exception, and two newlines are appended to close the block.
+                var resultException = Utility.ExceptionHandler.Result(ex);
+                return Utility.ExceptionHandler.CreateException(ex, "1", resultException.Message) + "\n\n";
+            }
+            catch (Exception expansionException)
+            {
+                return GetPlainExceptionMessage(ex, expansionException) + "\n\n";
+            }
+        }
+
+        /// <summary>
+        /// Used when ExceptionHandler fails: names that failure first, then lists the type and
+        /// message of the logged exception and of each inner exception, one per line.
+        /// </summary>
+        private static string GetPlainExceptionMessage(Exception ex, Exception expansionException)
+        {
+            var message = "Exception details could not be expanded: " +
+                expansionException.GetType().FullName + " - " + expansionException.Message;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                message += "\n" + current.GetType().FullName + " - " + current.Message;
+            }
+            return message;
         }
 
         #endregion Private Methods
 
         #region Public Methods
+        /// <summary>
+        /// Concurrent calls within the process wait for each other; a file that another process
+        /// holds open for writing still makes this throw.
+        /// </summary>
         public static void SaveTextError(string message)
         {
-            // Opened in append mode, so the file is created if absent and entries accumulate; each
-            // entry is a timestamp line, the message and a blank separator line.
-            using (var sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Error.txt", true))
+            // The writer does not share the file with other writers, so only one may be open.
+            lock (TextErrorFile.WriteLock)
             {
-                sw.WriteLine(DateTime.Now.ToString("dd MM yyyy HH:mm:ss") + "   errors");
-                sw.WriteLine(message);
-                sw.WriteLine();
-                sw.Close();
+                // Opened in append mode, so the file is created if absent and entries accumulate; each
+                // entry is a timestamp line, the message and a blank separator line.
+                using (var sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Error.txt", true))
+                {
+                    sw.WriteLine(DateTime.Now.ToString("dd MM yyyy HH:mm:ss") + "   errors");
+                    sw.WriteLine(message);
+                    sw.WriteLine();
+                    sw.Close();
+                }
             }
         }
 
@@ -114,9 +158,10 @@
                 smtpServer.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
                 smtpServer.Send(mail);
             }
-            catch (Exception exception)
+            catch (Exception)
             {
-                throw exception;
+                // Rethrown without naming it, so the stack trace still shows where sending failed.
+                throw;
             }
         }
         #endregion Public Methods
